The call-statistics Excel export looks only at the first grid when deciding whether there is anything to export. If that grid is empty but the second one holds items, the user is told there is no data and gets no workbook, although there are figures to report. In the opposite case the export runs, but the empty second table gets a bordered blank row and its header row is formatted again as if it were data. The export should run whenever either grid has items, leave an empty table's rows unformatted, and show the no-data message only when both are empty.

The decision to export rests on one condition, and that condition only asks about dataGrid1Data. Both lists are already filled at that point, because the two ToList calls stand directly above it, yet dataGrid2Data plays no part. So the message 데이터가 없습니다. can appear while the second list holds items, and the method returns before any workbook exists. For the user that message is simply false: there is data, just not in the grid that happened to be asked.

The second fault is on the formatting side. The data range of each table is built from two corner cells, row 6 at the top and Count + 5 at the bottom. That arithmetic is right for one item or more, but for zero items it gives row 5, which lies above the starting row. Excel does not treat such a pair of corners as an empty range. It takes the rectangle that spans both cells, whatever order they come in.

With an empty second list, the present lines therefore ask for the cells from row 6, column 11 to row 5, column 18. The result is a block of two rows by eight columns: the header row and the blank row under it. Both get continuous thin borders, centring in both directions and font size 9. The reader of the sheet sees a framed empty line that looks like a record whose values went missing, and the header is formatted a second time by code meant for data.

The two faults belong together. Today the first table can never hit the inverted range, because an empty first list ends the method early. As soon as I let the export continue with an empty first list, columns 1 to 8 would get exactly the stray formatting that columns 11 to 18 get now. Relaxing the condition alone would trade one wrong result for another, so the formatting has to cope with zero rows for both tables.

For the condition, I want the method to stop only when neither list has an item. The null test on dataGrid1Data can go at the same time: ToList returns a list or throws, so the comparison can never be true. A grid whose ItemsSource is null still fails in Cast on the lines above, as it does today. I leave that alone, since a missing source is a different situation from a source with no items in it.

For the formatting, the smallest step would be an if around each of the two blocks. The blocks differ only in their columns and in the list that supplies the count, so that would mean writing the same guard twice around the same five settings. I prefer one private method, FormatDataRows, that takes the sheet, the first and last column and the number of rows. The zero case is then decided in one place, and the two tables cannot drift apart on it.

Another option is to clamp the bottom row so that it never falls below 6. That avoids touching the header, but it still draws borders around a blank row, which is half of the complaint. Returning early when there are no rows says what is meant: nothing was written, so there is nothing to format. I also considered leaving an empty table out of the sheet altogether, but a header with nothing beneath it tells the reader that the table was exported and is empty, and it keeps the layout the same from one report to the next.

Take a first list with three items and a second with none. Under the present lines the first range ends at row 8 and the second becomes rows 5 to 6 of columns 11 to 18. Under the new lines the first call gets a count of 3 and computes 6 + 3 - 1, which is again row 8, so those cells are formatted just as before. The second call gets 0 and returns without touching the sheet.

Now turn it round: no items in the first list and five in the second. At present the condition is true, the message box appears and the method returns. With the new condition the second half is false, so the export goes on. The first table is left without data formatting, and the second is formatted over rows 6 to 10. If both lists are empty, the message and the early return are what they were, and Excel is still not started.

What a caller notices is limited to those cases. ctrlStts calls ExcelExport when the first tab is selected, and that call needs no change, because the signature is the same and nothing is returned. The visible differences are that it now produces a workbook where it used to show the message, and that an empty second table no longer gets a framed blank row and a reformatted header, which is the point of the work. When both lists have items, the range corners and the five settings are the same as today, so the sheet should look the same.

Some comments would become false and have to follow the code. The one above the condition says outright that only the first grid is checked, and the ones above the two ranges explain the Count + 5 arithmetic, which moves into the new method. The file's opening comment and the summary of ExcelExport should also say what happens to an empty grid, since that is the first thing the next reader will want to know.

A test should pin the four combinations of empty and filled lists. The both-empty case should show the message and create no workbook. Each one-sided case should produce a workbook in which row 6 of the empty table has no borders, while the other table is framed down to its last item and no further. A single-item list is worth including as well, because there the first and last row are both 6, and that is the closest valid neighbour of the zero case that goes wrong today.

@@ -5,7 +5,8 @@
  * three-line title block, and for each grid a header row plus one row per item: DataGrid1 in
  * columns 1–8 and DataGrid2 in columns 11–18, both starting at row 6. Excel stays hidden while it
  * is filled and is shown at the end, or when writing fails. Errors are shown in a message box and
- * passed to Mod_etc.SQL_log.
+ * passed to Mod_etc.SQL_log. A grid without items gets its header row only, and when both grids
+ * are empty no workbook is created.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Builds the report in a new Excel instance and leaves it open for the user; nothing is
-        /// saved to disk.
+        /// saved to disk. The report is built as soon as one of the two grids has items; when both
+        /// are empty a message says so and Excel is not started.
         /// </summary>
         public void ExcelExport()
         {
@@ -37,9 +39,9 @@
                 List<object> dataGrid1Data = DataGrid1.ItemsSource.Cast<object>().ToList();
                 List<object> dataGrid2Data = DataGrid2.ItemsSource.Cast<object>().ToList();
 
-                // Only the first grid is checked, so when it is empty the method stops before
-                // Excel is created; an empty second grid still exports.
-                if (dataGrid1Data == null || !dataGrid1Data.Any())
+                // The method stops before Excel is created only when neither grid has items; if
+                // just one of them is empty, the other is still exported.
+                if (!dataGrid1Data.Any() && !dataGrid2Data.Any())
                 {
                     MessageBox.Show("데이터가 없습니다.");
                     return;
@@ -101,14 +103,10 @@
                         row++;
                     }
 
-                    // The last data row is Count + 5, so three items fill rows 6–8 and the range
-                    // ends at row 8.
-                    dynamic dataRange1 = worksheet.Range[worksheet.Cells[6, 1], worksheet.Cells[dataGrid1Data.Count + 5, 8]];
-                    dataRange1.Borders.LineStyle = XlLineStyle.xlContinuous;
-                    dataRange1.Borders.Weight = XlBorderWeight.xlThin;
-                    dataRange1.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    dataRange1.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    dataRange1.Font.Size = 9;
+                    // The first list may be empty when only the second grid has items; no data row
+                    // is formatted then.
+                    FormatDataRows(worksheet, 1, 8, dataGrid1Data.Count);
+
                     // These widths for the two label columns can be changed again by the AutoFit
                     // call further down.
                     worksheet.Columns[1].ColumnWidth = 14;
@@ -149,13 +147,9 @@
                         row++;
                     }
 
-                    // Uses the second list's own count, e.g. five items give rows 6–10.
-                    dynamic dataRange2 = worksheet.Range[worksheet.Cells[6, 11], worksheet.Cells[dataGrid2Data.Count + 5, 18]];
-                    dataRange2.Borders.LineStyle = XlLineStyle.xlContinuous;
-                    dataRange2.Borders.Weight = XlBorderWeight.xlThin;
-                    dataRange2.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    dataRange2.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    dataRange2.Font.Size = 9;
+                    // Uses the second list's own count, so each table is framed down to its own
+                    // last item.
+                    FormatDataRows(worksheet, 11, 18, dataGrid2Data.Count);
 
                     worksheet.Columns.AutoFit();
                     // Showing Excel only after all cells are written means the user first sees the
@@ -193,5 +187,33 @@
                 Mod_etc.SQL_log($"ctrlCallStts ExcelExport Exception :{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Formats the data rows of one table, which start at row 6 directly under the header row 5.
+        /// </summary>
+        /// <param name="worksheet">Sheet that holds the table.</param>
+        /// <param name="firstColumn">Leftmost column of the table.</param>
+        /// <param name="lastColumn">Rightmost column of the table.</param>
+        /// <param name="rowCount">Number of data rows written for the table; may be zero.</param>
+        private static void FormatDataRows(Worksheet worksheet, int firstColumn, int lastColumn, int rowCount)
+        {
+            // Without rows the last row would be 5, above the first one, and Excel would take the
+            // header row and the blank row under it as the range.
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Three items fill rows 6–8, so the range ends at row 8.
+            const int firstRow = 6;
+            int lastRow = firstRow + rowCount - 1;
+
+            dynamic dataRange = worksheet.Range[worksheet.Cells[firstRow, firstColumn], worksheet.Cells[lastRow, lastColumn]];
+            dataRange.Borders.LineStyle = XlLineStyle.xlContinuous;
+            dataRange.Borders.Weight = XlBorderWeight.xlThin;
+            dataRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            dataRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            dataRange.Font.Size = 9;
+        }
     }
 }
